Alarm items can only be built from separate hour and minute integers, and the value constructor cannot set the ring tone or whether the alarm is on. Callers have to build the item and then set those two properties afterwards. Callers that hold the time as a TimeSpan also have to split it themselves, and nothing stops a negative span or one longer than a day from being stored. I'd like to create a complete alarm in one step. I'd also like to read and write its time of day as a single TimeSpan, with out-of-range times rejected.

The item is a thin adapter: every property reads and writes a field of `this.Record`, and nothing is cached. The value constructor takes label, hour, minutes, repeat, snooze and vibrate and writes them into the record that the base default constructor provides. Its own comment says that ringTone, enabled, id and uid keep whatever the new record holds. So a caller who wants a ready, enabled alarm with a chosen tone must construct it and then set `RingTone` and `Enabled` by hand. That is the first gap: the one constructor meant for building an alarm from values cannot describe a whole alarm.

The second gap is the time itself. The record keeps the time as two ints, `hour` and `minutes`, and `Hour` and `Minutes` pass them through unchecked. An alarm time is naturally a time of day, and the obvious platform type for that is `TimeSpan`. A caller holding a `TimeSpan` must split it into `.Hours` and `.Minutes` and pass each part. That split silently loses information. A span of one day and two hours has `Hours` equal to 2, so it becomes a 02:00 alarm with no complaint. A negative span of minus one hour thirty gives `Hours` -1 and `Minutes` -30, and both land in the record as they are.

What I want is three things on this class alone. First, an overload of the value constructor that also takes the ring tone and the enabled state. Second, constructors that take the time as a `TimeSpan`. Third, a `TimeOfDay` property that reads `Hour` and `Minutes` as one value and sets both at once. The `TimeSpan` entry points should reject anything below zero or of a whole day or more, so the split into hour and minute cannot wrap silently.

For the fuller constructor I chain to the existing six-argument one and then set `ringTone` and `enabled` on the record. I deliberately do not go the other way and make the old constructor forward to the new one with defaults such as null and false. That would overwrite whatever the fresh record holds for those two fields. Existing callers of the six-argument constructor would then see different values than they do today. Chaining upward keeps the old constructor exactly as it is, and its comment only needs a pointer to the longer overload. id and uid remain untouched in both.

For the `TimeSpan` constructors I want the check to run before any field is written. C# offers no statement before a `: this(...)` initializer. So I route the span through a small private static helper, `CheckTimeOfDay`, which throws or returns the span unchanged. I call it inside the first argument that uses the time, as `CheckTimeOfDay(time, "time").Hours`. Arguments are evaluated left to right, so an out-of-range span throws before the chained constructor touches the record. The plain `time.Minutes` in the next argument then reads an already validated value. One overload mirrors the six-argument form. A second mirrors the fuller form, with ring tone and enabled, and chains to the new int-based fuller constructor.

The `TimeOfDay` getter builds `new TimeSpan(hour, minutes, 0)` from the record. The setter calls the same helper with the parameter name "value" and only then writes `value.Hours` and `value.Minutes` into the record. If the check fails, neither field changes, so the record is never left with a new hour and an old minute. Seconds and smaller parts of the span are dropped. The record only keeps whole minutes, and rejecting 07:30:45 outright would be needlessly strict for callers that take the current time. I document that in a remarks block on the property.

I considered adding range checks to the existing `Hour` and `Minutes` setters instead. That would change what callers get today: code that assigns those properties freely, and `Assign`, which copies them from any `IAlarmClock`, would suddenly start throwing. The task does not ask for that, so those setters stay as plain pass-throughs. I add a remark on `Hour` saying that it is not range-checked and that `TimeOfDay` is the checked way to set the time.

The getter does not normalise. If someone stored hour 25 through `Hour`, `TimeOfDay` returns a span of one day and one hour rather than clamping or throwing. That matches the file's approach that properties mirror the record and nothing more. Such a value would then fail if written back through the setter, which I think is the honest outcome. Only absurdly large stored hours could make the `TimeSpan` constructor itself throw, and I don't add handling for that.

The bounds are exact: the helper throws when `time < TimeSpan.Zero` or `time >= TimeSpan.FromDays(1)`. Zero is allowed, so midnight is 00:00. 23:59:59 is allowed and becomes hour 23, minute 59. Exactly one day is rejected, because as a time of day it would wrap to 00:00, and that is precisely the silent wrap I want to stop. The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a short English message. The file has no localized message helper in use that I can call in the same way, so I keep it plain.

As a worked example, take `TimeSpan` 07:30:45 passed to the new five-argument constructor. The check passes, the chained constructor writes hour 7 and minutes 30, and `TimeOfDay` then reads back 07:30:00. Today the same caller would write `time.Hours` and `time.Minutes` and get the same 7 and 30. For 1.02:00:00, today's hand split stores hour 2 and minutes 0 with no error. Under the new lines the constructor throws `ArgumentOutOfRangeException` and no item is created. For minus 01:30, today's split stores hour -1 and minutes -30. Under the new lines it throws.

The new `TimeSpan` type needs `using System;`, which I add beside the existing usings. I also extend the header comment to mention the single-value time view and the extra constructors, so it stays accurate about what the class offers. `Assign` needs nothing: it already copies `Hour` and `Minutes`, and therefore the time of day. The `IAlarmClock` interface is not touched, because `TimeOfDay` is an extra member of this class only.

Overload resolution stays clear. The old six-argument constructor and the new eight-argument one differ in arity. The `TimeSpan` overloads differ in the type of the second parameter, so existing calls with int hour and minutes still bind to the constructor they bind to today.

Tests should pin down several points. The fuller constructor sets `RingTone` and `Enabled` and leaves `Id` and `UID` as a fresh record has them. The six-argument constructor behaves exactly as before. `TimeOfDay` round-trips 00:00 and 23:59, and drops seconds. The setter throws on minus one minute and on exactly one day, and leaves the previous hour and minutes intact after a failed set. A `TimeSpan` constructor given an out-of-range span throws before any item exists.

@@ -3,8 +3,11 @@
  * the Record that DataItem holds, so nothing is cached and a change is visible in the record at
  * once. The value constructor fills the record that the base default constructor made. The record
  * constructor wraps an existing record instead. Assign copies values between any two IAlarmClock
- * objects field by field.
+ * objects field by field. The time of day can also be read and written as one TimeSpan, and
+ * further constructors take the time as a TimeSpan and can also set the ring tone and the
+ * enabled state.
  */
+using System;
 using ZALRELIN.Device;
 using ZALRELIN.Tasks;
 using ZALRELIN.Localization;
@@ -36,7 +39,8 @@
         public BaseAlarmClockItem(string label, int hour, int minutes, AlarmRepeats repeat, bool snooze, bool vibrate)
         {
             // Writes straight into the base-supplied Record. Fields not passed here, such as
-            // ringTone, enabled, id and uid, keep whatever the new record holds.
+            // ringTone, enabled, id and uid, keep whatever the new record holds. The longer
+            // overload below also sets ringTone and enabled.
             var r = this.Record;
             r.label = label;
             r.hour = hour;
@@ -44,6 +48,54 @@
             r.repeat = repeat;
             r.snooze = snooze;
             r.vibrate = vibrate;
+        }
+
+        /// <summary>
+        /// 参数化构造函数，创建对象并设置铃声和启用状态
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <param name="hour">小时</param>
+        /// <param name="minutes">分钟</param>
+        /// <param name="repeat">重复</param>
+        /// <param name="snooze">小睡</param>
+        /// <param name="vibrate">震动</param>
+        /// <param name="ringTone">铃声</param>
+        /// <param name="enabled">启用</param>
+        public BaseAlarmClockItem(string label, int hour, int minutes, AlarmRepeats repeat, bool snooze, bool vibrate, string ringTone, bool enabled)
+            : this(label, hour, minutes, repeat, snooze, vibrate)
+        {
+            // id and uid still keep whatever the new record holds.
+            var r = this.Record;
+            r.ringTone = ringTone;
+            r.enabled = enabled;
+        }
+
+        /// <summary>
+        /// 参数化构造函数，以时间段表示时间
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <param name="time">时间，必须不小于零且小于一天；秒及更小部分被忽略</param>
+        /// <param name="repeat">重复</param>
+        /// <param name="snooze">小睡</param>
+        /// <param name="vibrate">震动</param>
+        public BaseAlarmClockItem(string label, TimeSpan time, AlarmRepeats repeat, bool snooze, bool vibrate)
+            : this(label, CheckTimeOfDay(time, "time").Hours, time.Minutes, repeat, snooze, vibrate)
+        {
+        }
+
+        /// <summary>
+        /// 参数化构造函数，以时间段表示时间并设置铃声和启用状态
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <param name="time">时间，必须不小于零且小于一天；秒及更小部分被忽略</param>
+        /// <param name="repeat">重复</param>
+        /// <param name="snooze">小睡</param>
+        /// <param name="vibrate">震动</param>
+        /// <param name="ringTone">铃声</param>
+        /// <param name="enabled">启用</param>
+        public BaseAlarmClockItem(string label, TimeSpan time, AlarmRepeats repeat, bool snooze, bool vibrate, string ringTone, bool enabled)
+            : this(label, CheckTimeOfDay(time, "time").Hours, time.Minutes, repeat, snooze, vibrate, ringTone, enabled)
+        {
         }
 
         /// <summary>
@@ -110,6 +162,9 @@
         /// <summary>
         /// 小时
         /// </summary>
+        /// <remarks>
+        /// Not range-checked. Use TimeOfDay to set hour and minutes together with a range check.
+        /// </remarks>
         public int Hour
         {
             get { return this.Record.hour; }
@@ -123,6 +178,27 @@
         {
             get { return this.Record.minutes; }
             set { this.Record.minutes = value; }
+        }
+
+        /// <summary>
+        /// 时间（小时和分钟）
+        /// </summary>
+        /// <remarks>
+        /// Reads Hour and Minutes as one value and writes both at once. Seconds and smaller parts are
+        /// dropped because the record keeps whole minutes only. A value below zero or of a whole day
+        /// or more throws ArgumentOutOfRangeException and leaves the record unchanged. The getter
+        /// reflects the stored fields as they are and does not normalise them.
+        /// </remarks>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(this.Record.hour, this.Record.minutes, 0); }
+            set
+            {
+                CheckTimeOfDay(value, "value");
+                var r = this.Record;
+                r.hour = value.Hours;
+                r.minutes = value.Minutes;
+            }
         }
 
         /// <summary>
@@ -171,5 +247,20 @@
             get { return this.Record.uid; }
             set { this.Record.uid = value; }
         }
+
+        /// <summary>
+        /// 检查时间是否在一天之内
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="paramName">参数名</param>
+        /// <returns>原样返回的时间</returns>
+        private static TimeSpan CheckTimeOfDay(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "Time of day must be at least zero and less than one day.");
+            }
+            return time;
+        }
     }
 }
